Picking from the choice dialog needs too many steps. Double-clicking an entry only selects it, and the user still has to press OK. Users expect a double-click to pick the entry and close the dialog. A double-click on the empty space under the entries should do nothing, so a stray click never confirms the wrong row. The name prompt should behave as it does now.

Both small prompts go through `Dialog`. It wraps one control in a form with OK and Cancel buttons, makes OK the `AcceptButton` and Cancel the `CancelButton`, and returns true only when `ShowDialog` reports `DialogResult.OK`. `Choose` hands it a `ListBox` and reads `list.SelectedItem` afterwards. Enter on the list already confirms through the accept button. A mouse double-click on the list is wired to nothing, so it only selects a row. That is the gap: it is the most natural way to pick from a list, and here it falls short.

I see two places for the handler. One is `Choose`, where the list is created. There the form is not in reach, and I would have to climb to it with `FindForm`. The other is `Dialog`, which already holds both the form and the content and already sets up the other ways of closing the form. I put it in `Dialog` and let it act only when the content is a `ListBox`. A `TextBox` passed from `Ask` is never touched, so the name prompt keeps its behaviour. Any later list-based prompt gets the same behaviour for free. Setting `form.DialogResult` on a form shown modally closes it, and `ShowDialog` returns that value. So the existing `== DialogResult.OK` check and the OK path in `Choose` need no change.

The risky case is a double-click that hits no entry. In a single-selection list, that leaves the earlier selection in place. A plain `DoubleClick` handler would then confirm a row the user never clicked. To avoid that I use `MouseDoubleClick`, which carries the position, and check `IndexFromPoint(e.Location)` against `ListBox.NoMatches`. The form closes only when the pointer is over a real item. By the time of the double-click, the first click has already selected that item, so `SelectedItem` is the one under the pointer. The `(string)list.SelectedItem` cast in `Choose` gets the right value.

Take choices "Default" and "Modded", with the first preselected by `SelectedIndex = 0`. Today a double-click on "Modded" selects it, but the dialog stays open until OK is pressed. With the change, the dialog closes at once and `Choose` returns "Modded". A double-click in the blank area below both rows gives `NoMatches` under both versions, so the dialog stays open with "Default" still selected. Cancel and Escape still return null.

The summary on `Dialog` says it returns true when OK was pressed. That stops being the whole truth, so I mend it to mention the double-click on a list entry. A test, or a manual check, should cover four things: a double-click on an item returns that item, a double-click on empty space leaves the dialog open, Enter and OK still work, and the text prompt is unaffected.

@@ -53,7 +53,10 @@
     internal static void Tell(IWin32Window owner, string message)
         => MessageBox.Show(owner, message, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-    /// <summary>A small dialog around one control with OK and Cancel; true when OK was pressed.</summary>
+    /// <summary>
+    /// A small dialog around one control with OK and Cancel; true when OK was pressed,
+    /// or when an entry of a list was double-clicked.
+    /// </summary>
     private static bool Dialog(IWin32Window owner, string title, Control content)
     {
         using var form = new Form { Text = title, Size = new(460, content is TextBox ? 130 : 320), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false };
@@ -64,6 +67,12 @@
         content.Dock = DockStyle.Fill;
         form.Controls.Add(content); form.Controls.Add(buttons);
         form.AcceptButton = ok; form.CancelButton = cancel;
+        if (content is ListBox list)
+            list.MouseDoubleClick += (_, e) =>
+            {
+                // Only a double-click on an entry picks it; empty space below the entries does nothing.
+                if (list.IndexFromPoint(e.Location) != ListBox.NoMatches) form.DialogResult = DialogResult.OK;
+            };
         return form.ShowDialog(owner) == DialogResult.OK;
     }
 
